When the large video receives a corridor or panorama format, stretching is switched off, and nothing ever switches it on again. A user who has chosen a stretched picture loses that choice as soon as the camera passes through such a format, for instance while its rotation is being tried out, and has to turn stretching on again by hand once the picture is an ordinary landscape one.

Stretching that was on should come back by itself when the next ordinary format arrives. A choice made in the meantime must win, and video that was never stretched must stay unstretched.

The `Resolution` setter asks `resolutionFormat.IsCorridorOrPanorama` about every new size and, when the answer is yes, sets `IsStretchingVideo` to false. There is no opposite branch, and the comment there says as much: the setter only ever turns stretching off. The property is the only place the choice lives, so overwriting it with false also destroys the knowledge that it was on. That is the cause: one value serves both as what the user wants and as what the current format permits.

Take a video with `IsStretchingVideo` true at 1920 by 1080. A size of 1080 by 1920 arrives, the lookup recognises it as a corridor, and stretching becomes false. Then 1920 by 1080 arrives again. Under the present lines the condition is not met, nothing touches the flag, and the video stays unstretched. Under the new lines the corridor step records that stretching was held back, and the second 1920 by 1080 puts `IsStretchingVideo` back to true. If the flag was false at the start, nothing is recorded and it is false at the end, exactly as now.

I keep the memory in one private boolean, `isStretchingHeldBack`, beside the existing property. The other obvious route is to let `IsStretchingVideo` hold the wish and compute the effective state from the wish and the resolution. That changes what the property means to whoever reads or sets it: today someone can set it to true during a corridor format and read true back. A computed version would answer false, or would need a second public property that the view has to bind to. A private flag leaves the property's contract alone and adds only the return.

The explicit choice has to beat the memory. Suppose stretching is held back at 1080 by 1920, and the user switches it on and then off again before the landscape picture returns. The last word is off, so restoring it would be wrong. For that reason the `IsStretchingVideo` setter clears the flag on every assignment, whatever the value. It follows that setting false while it is already false also counts as a choice, which I think is the right reading of a deliberate assignment.

Because the setter clears the flag, the order inside the helper that holds stretching back matters. It has to work out the new flag first, then assign false through the property, and only then store the flag. Going through the property rather than calling `Set` directly is also deliberate: `Set(value)` is given no name, so it probably takes the property name from the calling member, and a call from a helper method would then store under the wrong key.

Several special formats can come in a row. With stretching on, 1080 by 1920 followed by another corridor size reaches the helper twice, and the second time `IsStretchingVideo` is already false. Looking only at the current value would forget the original choice on that second pass. So the flag stays true if it was already true, or becomes true if stretching is on at that moment. The second half also covers a user who turns stretching on during a corridor format: the next corridor size switches it off, as it does now, and it returns with the landscape one.

Order towards the view matters too. Switching off happens before the new size is stored, and I keep that, so a corridor size is never announced while the flag is still true from before. Coming back I do the reverse: the landscape size is stored first and stretching is restored after it. Otherwise a listener could briefly see stretching on together with the old corridor size. `NotifyAllPropertiesChanged` still runs last in both cases, so bindings refresh against the final state.

One thing remains to be checked outside this code. Whatever owns the stretch toggle may listen to changes of `IsStretchingVideo`, and it will now see a change to true that no click caused. If it simply mirrors the value, as a bound toggle probably does, that is the wanted effect. An empty size arriving between two streams is probably classed as ordinary; stretching would then return a little early, and a following corridor size would hold it back again, so the end state is still right.

Some comments become false and have to follow. The one in the `Resolution` setter claims that it only turns stretching off, and both the file header and the class summary describe only that half of the behaviour. I want all three to mention the return, since a reader who trusts the old wording would look elsewhere for whatever switches stretching on.

A test with a stubbed lookup should pin down the sequences rather than single calls. On, corridor, landscape ends on; off, corridor, landscape ends off; on, corridor, corridor, landscape ends on; and on, corridor, explicit false, landscape ends off. It should also assert that the flag reads false while the corridor size is current, and that at the moment `IsStretchingVideo` turns true again `Resolution` already holds the landscape size. That last check protects the ordering, which would otherwise be easy to undo by tidying the setter.

@@ -1,6 +1,7 @@
 /*
  * Extends the base video control, which does the streaming, with what the large video adds. The
- * resolution setter turns stretching off for corridor and panorama formats. Capability updates
+ * resolution setter turns stretching off for corridor and panorama formats and, if it was on,
+ * turns it on again with the next ordinary format. Capability updates
  * from the parameters cache refresh PTZ support, tilt orientation and the PTZ commands object.
  * Keyboard PTZ comes in a pair: OnLoaded registers eight key listeners with this view model as
  * owner, and OnUnloaded removes them under the same condition. TakeSnapshot sets
@@ -30,7 +31,8 @@
     /// <summary>
     /// The large video of the live view and of the full screen cells (the newer counterpart of the older
     /// MainCameraControlViewModel, on the newer video control): it streams whenever asked, is not stretched when its
-    /// format is a corridor or a panorama, moves the camera's PTZ head from the video and, in the live view (not in a split
+    /// format is a corridor or a panorama (stretching that was on comes back with the next ordinary format), moves the
+    /// camera's PTZ head from the video and, in the live view (not in a split
     /// or sequence), from the arrow and plus/minus keys, streams the quality the quality regulation allows (low for a
     /// camera reached through remote access without peer-to-peer), and saves a snapshot of what it shows to the path it is given (the
     /// view renders it to the file and tells this view model when it is written).
@@ -62,6 +64,11 @@
         /// OnLoaded added.
         /// </summary>
         private readonly bool isInSequence;
+        /// <summary>
+        /// True while a corridor or panorama format holds back stretching that was on before it
+        /// arrived. The next ordinary format turns stretching on again.
+        /// </summary>
+        private bool isStretchingHeldBack;
 
         public MainVideoControlViewModel(VideoControlViewModelParameters parameters,
             IStreamingSessionService streamingSessionService,
@@ -104,10 +111,19 @@
 
         public bool IsInFullScreen { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the video is stretched. A corridor or panorama
+        /// format turns it off until the next ordinary format.
+        /// </summary>
         public bool IsStretchingVideo
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                // An explicit choice, on or off, replaces whatever a format has held back.
+                isStretchingHeldBack = false;
+                Set(value);
+            }
         }
 
         public Size Resolution
@@ -115,15 +131,24 @@
             get { return Get<Size>(); }
             set
             {
-                // This setter only ever turns stretching off. For example, 1080 wide by 1920 high
-                // is higher than wide and clears IsStretchingVideo, while 1920 by 1080 leaves it
-                // as it was.
-                if (resolutionFormat.IsCorridorOrPanorama(value))
+                // For example, 1080 wide by 1920 high is higher than wide and clears
+                // IsStretchingVideo, while 1920 by 1080 brings back stretching that such a format
+                // held back and otherwise leaves it as it was.
+                bool isCorridorOrPanorama = resolutionFormat.IsCorridorOrPanorama(value);
+                if (isCorridorOrPanorama)
                 {
-                    IsStretchingVideo = false;
+                    HoldBackStretching();
                 }
 
                 Set(value);
+
+                // Restored only after the new size is stored, so the old corridor or panorama size
+                // is never seen together with restored stretching.
+                if (!isCorridorOrPanorama)
+                {
+                    RestoreStretching();
+                }
+
                 NotifyAllPropertiesChanged();
             }
         }
@@ -267,6 +292,30 @@
         }
 
         /// <summary>
+        /// Turns stretching off and remembers whether it was on, also across several corridor or
+        /// panorama formats in a row.
+        /// </summary>
+        private void HoldBackStretching()
+        {
+            bool holdBack = isStretchingHeldBack || IsStretchingVideo;
+
+            // The property setter clears the flag, so the flag is stored after it.
+            IsStretchingVideo = false;
+            isStretchingHeldBack = holdBack;
+        }
+
+        /// <summary>
+        /// Turns stretching on again if a format held it back; the property setter clears the flag.
+        /// </summary>
+        private void RestoreStretching()
+        {
+            if (isStretchingHeldBack)
+            {
+                IsStretchingVideo = true;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the zoom was sent; with no PTZ support, or a command that refuses
         /// the step count, it returns false and does nothing.
         /// </summary>
